The OracleClient tests repeat the same scaffolding in several places. The expected client rows, such as Ana with a balance of 120.50, are written out as tuples in more than one test. Each test that reads clients projects them with its own lambda. The two return-line checks each spell out the "<<< … // Tiempo transcurrido: " prefix by hand. The SQL test also writes its query arguments twice and then again in the trace text. A change to the seed data or to the trace format therefore has to be made in several places. Each fact should be stated once, and every existing check must stay exactly as strict.

The file tests the OracleClient flavour of the method factory against a stand-in client. Three tests share a lot of incidental detail that is typed out more than once.

The client rows are the clearest case. `Lee_las_filas_de_un_ref_cursor_sin_trazas` expects `(1, "Ana", 120.50m)` and `(3, "Marta", 80m)`. `Consulta_sql_con_los_nombres_del_delegado` expects `(1, "Ana", 120.50m)` and `(2, "Luis", null)`. Both build a `new (int, string, decimal?)[]` by hand. Both turn the result into tuples with the same lambda, `p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)`. Ana appears twice with the same balance. If the seed data changes, both literals have to be found and kept in step.

The second case is the trace check for a function's return line. The elapsed time varies, so the test checks only the start of the line. It does this twice, each time with `Assert.Contains(v_lineas, p_linea => p_linea.StartsWith(...))` and the full literal. Each literal carries the `<<< ` marker, the routine text and the fixed `   // Tiempo transcurrido: ` suffix with its three leading spaces. The suffix is the brittle part: a typo in one copy would make that check look for a line that can never exist. Only the routine text differs between the two calls, so that is all a call site should need to state.

The third case is in the SQL test. The arguments `1` and `"Marta"` are passed to both `CrearSql` calls. They then appear again inside the expected trace string `">>> ConsultaClientes_Sql('" + c_sql + "', 1, 'Marta')"`. The method already keeps the query in a local constant, `c_sql`. The arguments are not kept that way, so the trace expectation and the call can drift apart.

I plan three small, file-local pieces. First, three static readonly tuples, `s_ana`, `s_luis` and `s_marta`, typed `(int, string, decimal?)`, declared once under one doc comment that says what they hold. Second, a static `Filas` that projects an `IEnumerable<ICliente>` to an array of the same tuple type. Third, a static `ContieneRetorno` that takes the lines and the routine text. It builds `"<<< " + p_retorno + "   // Tiempo transcurrido: "` and asserts that some line starts with it. Inside the SQL test, `c_desde` and `c_nombre` join `c_sql` as local constants.

I considered a class fixture or a shared helper that opens the transaction and the trace. Every test does contain the same two `using var` lines. But those lines are short and each is clear as it stands. Folding them into a fixture would change how the tests own their transactions, which is more than this tidy-up should do. I also considered one shared `Config` instance instead of a `new Config()` per call. That could let state leak between factories if `Config` is mutable, so each call keeps its own instance. Likewise, the two `CrearSql` calls differ in their delegate return type, and invoking them through a single generic path would need `DynamicInvoke`. That would hide the very thing the test exercises, so both calls stay written out.

No check may become weaker, and I checked each one.

For the return-line check, the call `ContieneRetorno(v_lineas, "PKG_CLIENTES.SUMAR() = 5")` builds exactly `"<<< PKG_CLIENTES.SUMAR() = 5   // Tiempo transcurrido: "`. That is character for character the literal it replaces, spaces included. Likewise `"PKG_CLIENTES.RENOMBRAR()"` builds `"<<< PKG_CLIENTES.RENOMBRAR()   // Tiempo transcurrido: "`. The helper still uses `Assert.Contains` with a predicate, so the assertion kind and the failure message stay the same. The comment about comparing only the start of the line moves to the helper's doc, so it remains true. The `Assert.Contains` lines for `DIVIDIR` and `resto` are exact matches already, and they stay untouched between the two helper calls.

For the row checks, `Filas` calls `ToArray()`, which enumerates the sequence exactly once. That is what `Assert.Equal` does today with the lazy `Select`. The call still sits inside the `Assert.Equal` argument, before the trace assertions. So in the ref-cursor test the rows are still read before `v_traza.Lineas` is compared, which matters because that comparison is exact and ordered. The expected side becomes `new[] { s_ana, s_marta }` and `new[] { s_ana, s_luis }`, with the same values and order as before. `s_luis` is declared as `(2, "Luis", null)`, and the tuple literal converts to `decimal?` for the null. Inside `Filas`, the projection infers a tuple with named elements, and returning it as the unnamed `(int, string, decimal?)[]` is an identity conversion. The comparison is unchanged.

For the SQL trace, with `c_desde` equal to 1 and `c_nombre` equal to "Marta", the expression `"', " + c_desde + ", '" + c_nombre + "')"` gives `"', 1, 'Marta')"`. The full expected line is therefore identical to the present one. The integer 1 formats the same under any culture, so building it at run time is safe. The `"    2\tLuis\t"` check for the empty saldo column, and the check on the names read from `ConsultaRegistros`, stay as they are.

Names that other code might rely on do not move. The delegates, the `s_factoria` field and the test method names are unchanged. The new members are private static members of the test class, so nothing outside the file can depend on them. The uses search turned up no other code that refers to this class.

A quick worked example shows the behaviour is the same. Today the cursor test passes when the listing yields Ana then Marta with balances 120.50 and 80. After the change, `Filas` produces `[(1, "Ana", 120.50), (3, "Marta", 80)]` and is compared against `[s_ana, s_marta]`: the same values in the same order. If a later change to the database format altered the trace suffix, today two separate literals would need fixing. After the change, one string inside `ContieneRetorno` does.

@@ -41,6 +41,31 @@
         /// </summary>
         static readonly FactoriaMetodos s_factoria = new FactoriaMetodos("OracleClient");
 
+        /// <summary>
+        /// Client rows as the tests read them back, as (Id, Nombre, Saldo).
+        /// </summary>
+        static readonly (int, string, decimal?) s_ana = (1, "Ana", 120.50m);
+        static readonly (int, string, decimal?) s_luis = (2, "Luis", null);
+        static readonly (int, string, decimal?) s_marta = (3, "Marta", 80m);
+
+        /// <summary>
+        /// The clients of a list as (Id, Nombre, Saldo), for comparing against the rows above.
+        /// </summary>
+        static (int, string, decimal?)[] Filas(IEnumerable<ICliente> p_clientes)
+        {
+            return p_clientes.Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks for the return line of a routine. Only the start of the line is compared, since
+        /// the elapsed time varies.
+        /// </summary>
+        static void ContieneRetorno(IEnumerable<string> p_lineas, string p_retorno)
+        {
+            var v_prefijo = "<<< " + p_retorno + "   // Tiempo transcurrido: ";
+            Assert.Contains(p_lineas, p_linea => p_linea.StartsWith(v_prefijo));
+        }
+
         [Fact]
         public void Llama_funciones_y_procedimientos()
         {
@@ -62,11 +87,10 @@
             Assert.Equal(DBNull.Value, Bd.Escalar(v_transaccion, "SELECT alta FROM clientes WHERE id = ?", 3));
 
             var v_lineas = v_traza.Lineas;
-            // Only the start of the line is compared, since the elapsed time varies.
-            Assert.Contains(v_lineas, p_linea => p_linea.StartsWith("<<< PKG_CLIENTES.SUMAR() = 5   // Tiempo transcurrido: "));
+            ContieneRetorno(v_lineas, "PKG_CLIENTES.SUMAR() = 5");
             Assert.Contains(">>> PKG_CLIENTES.DIVIDIR(17, cociente, resto:=5)", v_lineas);
             Assert.Contains("    resto = 2", v_lineas);
-            Assert.Contains(v_lineas, p_linea => p_linea.StartsWith("<<< PKG_CLIENTES.RENOMBRAR()   // Tiempo transcurrido: "));
+            ContieneRetorno(v_lineas, "PKG_CLIENTES.RENOMBRAR()");
         }
 
         [Fact]
@@ -77,7 +101,7 @@
 
             // Config() leaves tracing off.
             var v_clientes = s_factoria.Crear<ListarClientes>(new Config())(v_transaccion, 50m);
-            Assert.Equal(new (int, string, decimal?)[] { (1, "Ana", 120.50m), (3, "Marta", 80m) }, v_clientes.Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)));
+            Assert.Equal(new[] { s_ana, s_marta }, Filas(v_clientes));
 
             // Even with tracing off, the call and return lines are written, with a Sin trazas
             // marker in place of the columns and rows, and the list ends with an empty line. The
@@ -89,18 +113,20 @@
         public void Consulta_sql_con_los_nombres_del_delegado()
         {
             const string c_sql = "SELECT id, nombre, saldo FROM clientes WHERE id BETWEEN @desde AND @desde + 1 AND nombre <> @nombre ORDER BY id";
+            const int c_desde = 1;
+            const string c_nombre = "Marta";
             using var v_transaccion = Bd.TransaccionOracle();
             using var v_traza = new Traza();
 
             // A null first argument makes the parameter names come from ConsultaClientes itself,
             // which declares p_sql, desde and nombre.
-            var v_clientes = s_factoria.CrearSql<ConsultaClientes>(null, new Config())(v_transaccion, c_sql, 1, "Marta");
-            Assert.Equal(new (int, string, decimal?)[] { (1, "Ana", 120.50m), (2, "Luis", null) }, v_clientes.Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)));
-            var v_registros = s_factoria.CrearSql<ConsultaRegistros>(null, new Config())(v_transaccion, c_sql, 1, "Marta");
+            var v_clientes = s_factoria.CrearSql<ConsultaClientes>(null, new Config())(v_transaccion, c_sql, c_desde, c_nombre);
+            Assert.Equal(new[] { s_ana, s_luis }, Filas(v_clientes));
+            var v_registros = s_factoria.CrearSql<ConsultaRegistros>(null, new Config())(v_transaccion, c_sql, c_desde, c_nombre);
             Assert.Equal(new[] { "Ana", "Luis" }, v_registros.Select(p_registro => (string)p_registro.Registro["nombre"]));
 
             // The trace name is the delegate's type name followed by _Sql.
-            Assert.Contains(">>> ConsultaClientes_Sql('" + c_sql + "', 1, 'Marta')", v_traza.Lineas);
+            Assert.Contains(">>> ConsultaClientes_Sql('" + c_sql + "', " + c_desde + ", '" + c_nombre + "')", v_traza.Lineas);
             // A null Saldo prints as an empty column.
             Assert.Contains("    2\tLuis\t", v_traza.Lineas);
         }
